An exterior orientation takes its omega, phi and kappa as bare numbers, and nothing in the type says which unit they are in. Existing callers pass radians. Anyone holding angles in degrees has to convert them by hand, and a forgotten conversion is accepted silently and yields a wrong rotation.

Please make it possible to create an exterior orientation from angles in degrees and to read its three angles back in degrees. Also state plainly that the stored angles are radians. Existing construction, the stored values and the serialized form must stay as they are.

The constructor of ExteriorOrientation takes six doubles and copies the last three straight into RotationOmega, RotationPhi and RotationKappa. Nothing about the unit appears in the parameter names or on the properties. The only remark on the subject sits inside the private GetRotationMatrix, and it merely says that the units are those of RotationMatrixFromEulerAngles. Somebody constructing an orientation never gets to read that, and even a maintainer who does is sent elsewhere for the answer.

The unit in use is radians as far as I can tell. An existing test builds an orientation with Math.PI / 2 as kappa and reads RotationMatrix and Quaternion from it, which only makes sense for radians. RotationMatrixFromEulerAngles lives in the Mathematics types, so before I write the word into the comments I should confirm there that it feeds the values to the trigonometric functions unconverted. I expect that it does.

The practical trouble is that a degree value is just as valid a double as a radian one. If I pass 90 as kappa today, RotationKappa holds 90 and that same 90 goes into the vector for the rotation matrix. Read as radians, 90 is fourteen full turns plus about 2.035, or roughly 116.6 degrees. The picture ends up rotated by a believable but wrong angle and nothing throws. Small angles go wrong just as quietly: an omega of 2 degrees, passed unconverted, becomes a tilt of about 114.6 degrees.

I want degrees to be an explicit choice at the point of construction. A second constructor cannot do this, since it would also take six doubles and have the same signature. An extra parameter naming the unit would work, but it needs a new public type for one decision and makes every degree call longer. A static factory called FromDegrees puts the unit in the name, and it matches the way this code already reads, with Vector.FromValues used in GetRotationMatrix. Its angle parameters are called omegaDegrees, phiDegrees and kappaDegrees, so the unit also shows up in named arguments and editor hints.

Guessing the unit from the size of the value is out. An angle of 2 is plausible in either unit, and a guess would alter what present callers get. The constructor therefore keeps its signature and body, and gains only documentation that says radians and points to the factory. The factory converts the three angles, passes easting, northing and height through untouched, and calls that constructor. What it returns is an ordinary ExteriorOrientation, so code that accepts one, such as the PinholeImage constructor, needs no change.

For reading, I add RotationOmegaDegrees, RotationPhiDegrees and RotationKappaDegrees. They are computed from the stored radians on each access instead of being kept in fields of their own. The angle properties have internal setters, so a second stored copy could drift away from the first as soon as something in the assembly assigned a new kappa. Computing on read also fits the existing remark that the matrix is built from the current angles each time. The new properties have no setter, which leaves one place where an angle can be changed.

Serialization deserves care because the class is a DataContract. Under that attribute only members marked DataMember are written, and I deliberately leave the mark off the degree properties. The existing members keep their names and their radian values, so saved data reads and writes as before. Marking the new ones would store each angle twice and raise the question of which one wins on load. I say this in a comment above them, because the missing attribute could otherwise look like an oversight next to the marked properties.

With the new code, FromDegrees(1, 2, 3, 0, 0, 90) stores a kappa of about 1.5708, the same angle as the Math.PI / 2 that the test passes, and RotationKappaDegrees reads about 90. An orientation built through the constructor with Math.PI / 2 also reports about 90 degrees, so the two routes meet. Conversion goes through floating point, so I promise closeness and not bit equality after a round trip.

I do not wrap angles into one turn. A kappa of 450 degrees is stored as about 7.854 radians and reads back as about 450, and negative angles keep their sign. The constructor does not normalise either, so wrapping in the factory alone would make the two inconsistent. NaN and infinity simply pass through the multiplication and division, just as the constructor accepts them now.

Tests should build one orientation by each route, with three different non-zero angles so that a swapped omega and phi cannot hide, and compare stored angles and matrix entries within a small tolerance. They should also check that the position arrives unconverted, that the degree properties follow from an orientation created in radians, and that the serialized output contains no degree members. The existing case with Math.PI / 2 stays as it is and guards the radian constructor.

@@ -2,7 +2,8 @@
  * Data contracts for per-picture camera information: exterior orientation as a position plus three
  * Euler angles, interior orientation, and colour gains. Exterior orientation rebuilds its rotation
  * matrix from the stored angles on every access and turns it into a quaternion through the
- * Mathematics types. Gains compare equal within a fixed tolerance.
+ * Mathematics types. The angles are stored in radians and can also be supplied and read in degrees.
+ * Gains compare equal within a fixed tolerance.
  */
 using Alrinor.Scanning.Mathematics;
 using System;
@@ -13,6 +14,10 @@
 	[DataContract(Name="ExteriorOrientation")]
 	public class ExteriorOrientation
 	{
+		/// <summary>
+		/// Creates an orientation from a position and three angles in radians. Use FromDegrees for
+		/// angles in degrees.
+		/// </summary>
 		public ExteriorOrientation(double easting, double northing, double height, double omega, double phi, double kappa)
 	    {
 			this.LocationEasting = easting;
@@ -23,18 +28,50 @@
 			this.RotationKappa = kappa;
 	    }
 
+		/// <summary>
+		/// Creates an orientation from a position and three angles in degrees. The angles are
+		/// converted to radians for storage and are not wrapped into a single turn.
+		/// </summary>
+		public static ExteriorOrientation FromDegrees(double easting, double northing, double height, double omegaDegrees, double phiDegrees, double kappaDegrees)
+		{
+			return new ExteriorOrientation(
+				easting,
+				northing,
+				height,
+				ToRadians(omegaDegrees),
+				ToRadians(phiDegrees),
+				ToRadians(kappaDegrees));
+		}
+
 		[DataMember]
 		public double LocationEasting { get; internal set; }
 		[DataMember]
 		public double LocationNorthing { get; internal set; }
 		[DataMember]
 		public double LocationHeight { get; internal set; }
+		// The three rotation angles are stored and serialized in radians.
 		[DataMember]
 		public double RotationOmega { get; internal set; }
 		[DataMember]
 		public double RotationPhi { get; internal set; }
 		[DataMember]
 		public double RotationKappa { get; internal set; }
+
+		// The degree values are computed from the stored radians on every read. They carry no
+		// DataMember attribute, so the serialized form holds each angle only once.
+
+		/// <summary>
+		/// RotationOmega in degrees.
+		/// </summary>
+		public double RotationOmegaDegrees { get { return ToDegrees(RotationOmega); } }
+		/// <summary>
+		/// RotationPhi in degrees.
+		/// </summary>
+		public double RotationPhiDegrees { get { return ToDegrees(RotationPhi); } }
+		/// <summary>
+		/// RotationKappa in degrees.
+		/// </summary>
+		public double RotationKappaDegrees { get { return ToDegrees(RotationKappa); } }
 
 		/// <summary>
 		/// Each read builds a new matrix from the current angles, so later changes to the angles
@@ -45,11 +82,21 @@
 
 		private Matrix GetRotationMatrix()
 		{
-			// Angles are passed in omega, phi, kappa order. Their units and rotation convention
-			// are those of RotationMatrixFromEulerAngles.
+			// Angles are passed in omega, phi, kappa order and in radians, as stored. The rotation
+			// convention is that of RotationMatrixFromEulerAngles.
 			var eulerAngles = Mathematics.Vector.FromValues(RotationOmega, RotationPhi, RotationKappa);
 			var rotationMatrix = Matrix.RotationMatrixFromEulerAngles(eulerAngles);
 			return rotationMatrix;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+
+		private static double ToDegrees(double radians)
+		{
+			return radians * 180.0 / Math.PI;
 		}
 	}
 
